The two "Special" uninstall routines remove a package by deleting the files its install record lists, but they report success no matter what happens. If a file is locked or read-only and cannot be deleted, the record folder is still wiped and the tool is still dropped from the saved list. The leftover files are then orphaned with nothing pointing at them. Folders listed before their own subfolders are also left behind empty.

Both routines should:
- remove nested folders completely;
- keep a tool's record and saved entry when its files are not all gone, so a later run can retry;
- return false when that happens.

Today UnInstallEnvironmentsSpecial and UnInstallToolsSpecial work the same way for each tool. They look for the first record folder matching the product name and version in braces. They load InstalledFiles.xml from its UninstallRecord subfolder and delete every InstalledFile entry. Then they delete each InstalledFolder entry that is empty, and finally delete the whole record folder recursively. Every file deletion sits in a try with an empty catch. The record folder is deleted unconditionally afterwards. The environment routine then drops every environment from ToolsToUnInstall, and the tools routine clears the list outright. The local ret is initialised to true and never touched, so both methods always return true.

That loses information exactly when something goes wrong. Say one DLL from a tool is held open, so File.Delete throws an IOException. The empty catch swallows it, and the loop moves on. The record folder that still lists that DLL is then deleted, and the tool leaves the saved list. On the next run there is no record folder to find and no saved entry to iterate, so nothing can ever clean that file up again. The caller is also told it all worked.

The folder pass has a separate, smaller flaw, and the existing comment already admits it. Folders are visited in record order, and a folder is only removed when it has no files and no subdirectories. Take a record listing C:\X\Tools before C:\X\Tools\Foo, each holding only listed files. After the file pass, Tools still contains Foo, so it is skipped. Foo is empty and goes. Tools is left behind as an empty directory.

For the ordering, I sort the InstalledFolder nodes by the length of their path, longest first, before the existing emptiness check. A child path is always its parent's path plus a separator and a name, so it is strictly longer. Every child is therefore visited before the folder that holds it. Unrelated folders can come in any order, because their relative order does not matter. In the example above, Foo, the longer path, is handled first and deleted. Tools is then empty and is deleted too. Folders that still hold unlisted content keep failing the emptiness check and stay, as intended. XmlNodeList is a non-generic IEnumerable, so I go through Cast<XmlNode>() from System.Linq, which the file already imports. I name the lambda parameter node so it does not clash with the folder local inside the loop body.

For failure tracking I add a per-tool flag, removed, set to true at the top of each iteration. The catch around a file deletion now sets it to false instead of being empty. I deliberately do not count a folder that stays behind as a failure. Folders with unlisted content are kept on purpose, and treating them as failures would make some tools impossible to remove through this path.

The record folder is the key to retrying. The tracker lists a package because its record folder exists, and the Special routines find their work through that folder too. So when removed is false, I skip the recursive delete and leave the record in place. The next call then finds the same InstalledFiles.xml and tries the remaining files again. Files already deleted are skipped harmlessly, because the existing Exists check guards each deletion.

When the delete is attempted, I also check that it worked. DirectoryInfo caches Exists from the earlier directory.Exists test in the surrounding if. So I call Refresh before reading it again, and fold the result into removed with &=. A record folder that survives because of a permission problem is then reported just like a stuck file. Using &= rather than plain assignment keeps a false from the file pass, even in the odd case where the folder vanishes for some other reason.

A tool with no matching record folder keeps removed at true. The present code also drops such a tool, and there is nothing left on disk that the routine knows about. Treating it as removed keeps the saved list from holding entries it can never act on.

After each tool, the routine now logs "{tool} was uninstalled successfully" or "{tool} uninstallation failed". These are the same wording the other uninstall paths use. It adds the tool to a local list of removed tools only on success, and folds the flag into ret. Progress reporting and the product-name message stay exactly where they are, once per tool on either outcome, so the form's progress bar still advances by the saved-list count.

For the saved list, the environment routine now removes only the collected tools instead of every environment. The tools routine does the same instead of calling Clear. UnInstallToolsSpecial still iterates ToolsToUnInstall directly with foreach, so nothing may be removed inside that loop. Collecting into a separate list and removing afterwards keeps that rule. I adjust the comment above the loop to say so. The JSON file is still written right after, so a tool that failed stays persisted and is retried on the next run.

Callers call both routines as plain statements and ignore the return value, so returning false breaks nothing. The form does read ToolsToUnInstall.Count elsewhere, though. After a partial failure that count now includes the tools that remain, which is the point of the task. The doc comments that claim ret is never changed, and that the saved list is emptied, become false. I rewrite them to describe the new return value and the kept entries. The comment claiming every environment is dropped whatever happened is rewritten the same way. So is the comment that blames record order for parents staying.

I considered pulling the whole record-walking body into one shared private method, since the two routines are nearly identical. That would touch far more lines than the behaviour needs, and the routines differ in indentation, comments and how they update the list. I keep both bodies in place and apply the same small changes to each. The two also stay recognisably parallel to each other.

A test should pin down both cases. First, a record with a parent folder listed before its child, all files deletable: both folders and the record folder are gone, the tool leaves ToolsToUnInstall, and the method returns true. Second, a record whose file is opened without share-delete while the routine runs: the method returns false, the record folder and the undeleted file still exist, and the tool is still in ToolsToUnInstall and in the written JSON. A second call after the handle is closed then removes everything and returns true. One more case: a saved tool with no record folder is dropped and does not make the method return false.

@@ -576,7 +576,8 @@
         /// <summary>
         /// Removes saved environments by deleting the files their install records list, without the
         /// TEP uninstaller and without refreshing the tracker, so InstalledTools is not rebuilt
-        /// here. ret is never changed, so the method returns true.
+        /// here. An environment that keeps a listed file or its record folder stays in the saved
+        /// list, and the method then returns false.
         /// </summary>
         public bool UnInstallEnvironmentsSpecial()
         {
@@ -586,8 +587,10 @@
             if (environments.Count > 0)
             {
                 parent?.WriteMessage(Constants.EMessageType.Info, "albl_UnInstalled_environment_");
+                List<ToolData> removedTools = new List<ToolData>();
                 foreach (ToolData tool in environments)
                 {
+                    bool removed = true;
                     // The folder pattern is built from product name and version in braces. For
                     // example, ProductName "Foo" and Version "1.2" search for "{Foo}{1.2}*", and
                     // only the first match is used.
@@ -618,17 +621,22 @@
                                         File.Delete(file.FullName);
                                     }
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // A file that cannot be deleted keeps the tool's record.
+                                    removed = false;
+                                }
                             }
-                            foreach (XmlNode item in folders)
+                            // A child path is longer than its parent's, so ordering by length
+                            // handles each folder before the folder that holds it.
+                            foreach (XmlNode item in folders.Cast<XmlNode>().OrderByDescending(node => node.InnerText.Length))
                             {
                                 try
                                 {
                                     DirectoryInfo folder = new DirectoryInfo(item.InnerText);
                                     // A listed folder is removed only when it is empty, so folders
-                                    // still holding unlisted content are kept. Folders are handled
-                                    // in record order, so a parent that comes before its child is
-                                    // not yet empty and stays.
+                                    // still holding unlisted content are kept. Because children
+                                    // come first, a parent emptied by their removal goes as well.
                                     if (folder.Exists && Directory.GetFiles(folder.FullName).Length == 0 && Directory.GetDirectories(folder.FullName).Length == 0)
                                     {
                                         folder.Attributes = FileAttributes.Normal;
@@ -642,18 +650,35 @@
                         try
                         {
                             // The record folder itself is then deleted recursively; without it the
-                            // tracker would keep listing the package.
-                            directory.Attributes = FileAttributes.Normal;
-                            directory.Delete(true);
+                            // tracker would keep listing the package. It is kept when a listed
+                            // file could not be deleted, so a later call can retry from it.
+                            if (removed)
+                            {
+                                directory.Attributes = FileAttributes.Normal;
+                                directory.Delete(true);
+                            }
                         }
                         catch { }
-                    }
+                        // Exists is cached, so it is read again to see whether the folder is gone.
+                        directory.Refresh();
+                        removed &= !directory.Exists;
+                    }
+                    if (removed)
+                    {
+                        removedTools.Add(tool);
+                        logWriter.WriteLineLog($"{tool} was uninstalled successfully");
+                    }
+                    else
+                    {
+                        logWriter.WriteLineLog($"{tool} uninstallation failed");
+                    }
+                    ret &= removed;
                     parent?.ReportProgress(true);
                     parent?.WriteMessage(Constants.EMessageType.Info, tool.ProductName);
                 }
-                // Every environment is dropped from the saved list whether or not its files were
-                // deleted.
-                ToolsToUnInstall.RemoveAll(x => environments.Contains(x));
+                // Only environments whose files and record folder are gone leave the saved list;
+                // the others stay so a later call can retry them.
+                ToolsToUnInstall.RemoveAll(x => removedTools.Contains(x));
                 InstalledTools.Sort();
                 ToolsToUnInstall.Sort();
                 File.WriteAllText(installedFileInfo.FullName, JsonConvert.SerializeObject(ToolsToUnInstall, jsonSerializerSettings));
@@ -784,8 +809,9 @@
 
         /// <summary>
         /// Removes every saved tool by deleting the files listed in its install record, as
-        /// UnInstallEnvironmentsSpecial does, then empties the saved list. ret is never changed, so
-        /// the method returns true.
+        /// UnInstallEnvironmentsSpecial does, then drops the removed tools from the saved list.
+        /// Tools that keep a listed file or their record folder stay saved, and the method then
+        /// returns false.
         /// </summary>
         public bool UnInstallToolsSpecial()
         {
@@ -793,10 +819,13 @@
             parent?.WriteMessage(Constants.EMessageType.Info, "albl_UnInstalled_tools_");
             logWriter.WriteLineLog("UnInstallation");
             startGetTeklaInfo.Join();
+            List<ToolData> removedTools = new List<ToolData>();
             // Nothing is removed from ToolsToUnInstall inside this loop, which is required because
-            // foreach over a List throws if the list changes during iteration.
+            // foreach over a List throws if the list changes during iteration. Removed tools are
+            // collected and dropped after the loop.
             foreach (ToolData tool in ToolsToUnInstall)
             {
+                bool removed = true;
                 DirectoryInfo directory = CurrentTekla.InstallRecordsDirectory
                     .GetDirectories($"{{{tool.ProductName}}}{{{tool.Version}}}*", SearchOption.TopDirectoryOnly)
                     .FirstOrDefault();
@@ -821,9 +850,15 @@
                                     File.Delete(file.FullName);
                                 }
                             }
-                            catch { }
-                        }
-                        foreach (XmlNode item in folders)
+                            catch
+                            {
+                                // A file that cannot be deleted keeps the tool's record.
+                                removed = false;
+                            }
+                        }
+                        // A child path is longer than its parent's, so ordering by length handles
+                        // each folder before the folder that holds it.
+                        foreach (XmlNode item in folders.Cast<XmlNode>().OrderByDescending(node => node.InnerText.Length))
                         {
                             try
                             {
@@ -840,17 +875,35 @@
 
                     try
                     {
-                        directory.Attributes = FileAttributes.Normal;
-                        directory.Delete(true);
+                        // A record whose listed files were not all deleted is kept, so a later
+                        // call can retry from it.
+                        if (removed)
+                        {
+                            directory.Attributes = FileAttributes.Normal;
+                            directory.Delete(true);
+                        }
                     }
                     catch { }
-                }
+                    // Exists is cached, so it is read again to see whether the folder is gone.
+                    directory.Refresh();
+                    removed &= !directory.Exists;
+                }
+                if (removed)
+                {
+                    removedTools.Add(tool);
+                    logWriter.WriteLineLog($"{tool} was uninstalled successfully");
+                }
+                else
+                {
+                    logWriter.WriteLineLog($"{tool} uninstallation failed");
+                }
+                ret &= removed;
                 parent?.ReportProgress(true);
                 parent?.WriteMessage(Constants.EMessageType.Info, tool.ProductName);
             }
-            // The list is cleared whatever happened to each tool's files, so the saved file
-            // becomes an empty JSON array.
-            ToolsToUnInstall.Clear();
+            // Only tools whose files and record folder are gone leave the saved list; the others
+            // stay so a later call can retry them.
+            ToolsToUnInstall.RemoveAll(x => removedTools.Contains(x));
             InstalledTools.Sort();
             ToolsToUnInstall.Sort();
 
